Resource lookups always take the UI culture of the calling thread, and values placed into a message always take that thread's regional settings. A program that wants all hardware messages in one language, say English text with English number formatting on a German machine, has no way to ask for it short of altering every thread. Let the program choose one culture for the whole process that covers strings, formatted values and objects, including language-only cultures such as "de". A culture that cannot be used for formatting should be refused when chosen. With nothing chosen, results must stay as they are.

The class already has a Culture property, and the lookups for plain strings, formatted strings and objects all hand it to the ResourceManager. The property is private, has no setter and returns null every time. A null culture tells the ResourceManager to use the current UI culture, so the language of a message depends on whichever thread happens to ask for it. The place where a choice belongs exists, but nothing can be put there.

The formatted overload has a second dependency. After it fetches the text it calls string.Format with CultureInfo.CurrentCulture, which is the regional setting of the thread and not its UI language. Making the lookup culture selectable without touching this call would only solve half of the problem: the text would come out in the chosen language while decimals and dates would still follow the thread. For messages about measured quantities, the decimal separator matters as much as the words.

The smallest useful answer is to make Culture a readable and writable property backed by a static field, with null as the default. The existing lookups already go through it, so they pick up the choice without any change to their signatures. Widening the property from private to public cannot break a caller, because nobody outside the class can be using it today.

I considered letting each call pass its own culture. The obvious form, a GetString taking a name and a CultureInfo, sits badly beside the overload that takes a name and params object[]. A call that passes a CultureInfo as a value for {0} would silently bind to the new overload, and a call passing a literal null as the second argument would become ambiguous. It would also require every call site to know the chosen language, when the need is one decision for the whole program.

Changing the current thread's cultures inside the class is no better. It would affect everything else that thread formats, and worker threads would still have to be handled separately. A field that only these lookups read keeps the effect confined to resource text. I mark it volatile, since one thread may set it while others are looking up messages.

Because the setting can change at any time, the formatted overload should read it once. If it read Culture for the lookup and again for string.Format, a change in between could give German text with English numbers. A local copy used for both steps rules that out, and needs no lock. Two successive calls may still see different settings, which is what a change of setting means.

Language-only cultures need some care. Looking up resources with "de" is perfectly reasonable, but older framework versions throw when a neutral culture is asked for number or date formats. I don't want the setting to depend on the framework version, so a small helper turns a neutral culture into a specific one through CultureInfo.CreateSpecificCulture, which gives "de-DE" for "de". The lookup itself still receives the culture exactly as it was set. The invariant culture is not neutral, so it passes through unchanged.

CreateSpecificCulture can throw ArgumentException when no specific culture is associated with the name. If that first surfaced inside GetString, it would probably appear while some other failure was being reported, which is the worst moment for it. So the setter runs the same helper before it stores the value. A culture that cannot be formatted with is refused on assignment, and the previous setting stays in force. Assigning null always succeeds, because the helper then simply answers with CurrentCulture.

Take a resource text "Level {0:F1}" and the argument 10.5, on a thread whose CurrentCulture is de-DE. Under the present lines the result is "Level 10,5", and there is no way to influence that from here. Under the new lines the result is still "Level 10,5" while Culture is null. With Culture set to en-US, the text is looked up for en-US and the value comes out as "Level 10.5", whatever the thread's own cultures are.

The opposite case is a thread running in en-US with Culture set to the neutral "de". The lookup asks for "de", the helper gives de-DE for string.Format, and the same text and argument yield "Level 10,5", assuming the German text has the same wording. When there are no German resources, the ResourceManager falls back to the default text in its usual way, yet the number still follows the chosen culture. I accept that mix, because the alternative is guessing which language the fallback text was written in.

The Resources property hands out the ResourceManager itself. Anyone who calls GetString on it directly chooses a culture there, or gets the UI culture by leaving it out, so the new setting does not reach those lookups. Wrapping the manager to change that would alter what such callers receive today, so I only state the limit in a comment. The comment in the old getter, which explains what null means, has to give way to documentation of the property, and the summary at the top should mention the setting too.

Tests should first pin the default: with Culture null, a formatted string follows CurrentCulture and the lookup follows CurrentUICulture, even when the two differ. Next, with en-US set on a de-DE thread, the decimal separator must be a point, and setting Culture back to null must bring the comma back. A neutral "de" must format without throwing, and the getter must return that same neutral culture and not de-DE. Since the setting is shared by the whole process, each test has to restore null when it finishes, and these tests should not run in parallel with others that read messages.

@@ -3,6 +3,8 @@
  * Agilent.SignalStudio.Hardware.Resource resources. It exposes static lookups for plain strings,
  * formatted strings and objects through that loader. Each lookup first calls GetLoader, which
  * builds the loader once while locking a sync object that is itself created lazily.
+ * The Culture property can fix one culture for all of these lookups in the whole process. While it
+ * is null, each lookup follows the cultures of the calling thread.
  */
 using System.Threading;
 using System.Globalization;
@@ -17,6 +19,10 @@
     {
         private static SR loader;
         private ResourceManager resources;
+
+        // The culture chosen for all lookups, or null to follow the calling thread. It is volatile
+        // so that a choice made on one thread is seen by lookups on the others.
+        private static volatile CultureInfo s_Culture;
 
         private static object s_InternalSyncObject;
         private static object InternalSyncObject
@@ -66,6 +72,7 @@
             {
                 return null;
             }
+            // While no culture is chosen, Culture is null and the current UI culture decides.
             return sys.resources.GetString(name, Culture);
         }
 
@@ -77,7 +84,10 @@
             if (sys == null)
                 return null;
 
-            string resourceStr = sys.resources.GetString(name, Culture);
+            // Culture is read only once, so that the text and the values placed into it use the
+            // same setting even if another thread changes it during this call.
+            CultureInfo culture = Culture;
+            string resourceStr = sys.resources.GetString(name, culture);
 
             if ((args != null) && (args.Length > 0)){
                 for (int i = 0; i < args.Length; i++) {
@@ -89,7 +99,7 @@
                         args[i] = argStr.Substring(0, 1021) + "...";
                     }
                 }
-                return string.Format(CultureInfo.CurrentCulture, resourceStr, args);
+                return string.Format(GetFormatCulture(culture), resourceStr, args);
             }
             else {
                 // With no arguments, the resource text is returned without formatting, so any
@@ -109,6 +119,9 @@
             }
             return sys.resources.GetObject(name, Culture);
         }
+
+        // Lookups made directly on this ResourceManager do not use the Culture property. The caller
+        // passes a culture to them, or gets the current UI culture.
         public static ResourceManager Resources
         {
             get
@@ -116,14 +129,50 @@
                 return GetLoader().resources;
             }
         }
-        private static CultureInfo Culture
+
+        /// <summary>
+        /// The culture used by all string and object lookups of this class, and for the values
+        /// placed into formatted strings. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// While this is null, resources are looked up for the current UI culture and values are
+        /// formatted with the current culture of the calling thread. The setting applies to the
+        /// whole process and can be changed at any time.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value is a neutral culture that has no specific culture to format values with. The
+        /// previous setting is kept.
+        /// </exception>
+        public static CultureInfo Culture
         {
             get
             {
-                // A null culture makes the ResourceManager look up resources for the current UI
-                // culture.
-                return null;
+                return s_Culture;
             }
+            set
+            {
+                // An unusable culture is refused here, before it is stored. Otherwise the exception
+                // would only appear later, when some message is formatted.
+                GetFormatCulture(value);
+                s_Culture = value;
+            }
+        }
+
+        // culture that formats the values placed into a resource string looked up for the given culture.
+        private static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                // The regional settings of the thread may differ from its UI culture.
+                return CultureInfo.CurrentCulture;
+            }
+            if (culture.IsNeutralCulture)
+            {
+                // A neutral culture such as "de" names only a language, and older frameworks cannot
+                // format numbers or dates with it. Its default specific culture is used instead.
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            return culture;
         }
     }
 }
